The friend request list shows the current and maximum friend counts, but ignores them once they are displayed. A player whose friend list is full can still press approve. The request goes out as usual, and nothing on the screen explains that there is no room.

An approval at the limit should be stopped with a clear notice, but only after confirming that the limit still holds, so an outdated count never blocks anyone. Rejections must work as before. The current count should stand out in red while the limit is reached, and the approval confirmation should say how many places remain.

Initialize receives friendCount and friendMaxCount, writes them into _currentNum and _maxNum, and then forgets them. No field holds either number, so by the time the player presses a button the controller no longer knows whether there is room. The two values that decide whether an approval makes sense are on the screen as text and nowhere else.

OnClickOfferdAnswerButton therefore treats every answer alike. It hands offerdId and answerType straight to AnswerOffer and picks a message when the success callback runs. The detail view calls it with 0 for approval and 1 for rejection. That signature and those two values have to stay, so the decision belongs inside this method and not in its caller.

With a count of 50 and a maximum of 50, the present lines show "50" and "/50" and still send an approval. What the server does with it still has to be checked; most likely it refuses. If it does, whatever the player then sees does not come from this screen, because the error argument passed here is null. The screen holds the explanation and never gives it.

The first step is to remember the counts. I want a single method that stores both numbers, writes both texts and sets the colour, so that what is shown and what is compared cannot drift apart. Initialize calls it at the same point where it writes the texts today, after the scroll view is filled. The format stays: 12 and 50 still display as "12" and "/50".

The simplest guard would refuse an approval whenever the stored count has reached the maximum. I do not want that, because the stored count can be old. Another player may end a friendship while this list is open, and the refusal would then be wrong. So a stored count at the limit is only a reason to ask again: the controller fetches the counts once more through OfferdList, which already returns them with the requests, and decides on the fresh values.

That gives two outcomes for the 50 of 50 case. If the fresh counts are still 50 and 50, nothing is sent and a window says the limit is reached, with "(50/50)" on its second line. If they come back as 49 and 50, the approval goes out without a second press. Below the limit there is no extra fetch, so an ordinary approval costs what it costs today.

The opposite staleness remains: the stored count may be below the limit while the real one has reached it. In that case the approval is sent exactly as now, and the server has the last word. Checking before every approval would narrow that gap without closing it, since the count can still move between the check and the answer. I do not think it justifies a request on each press.

Rejection must never be held back. It takes up no place, and a player with a full list has every reason to clear out requests. The guard therefore tests for the approval value specifically, and any other value goes directly to the send path. The bare 0 and 1 in the switch become named constants, because the approval value now matters in three places and a repeated literal would be easy to misread.

When an approval succeeds, the stored count goes up by one before the message is built. With 12 of 50 the display moves to 13, and the confirmation adds that 37 more friends can be registered. With 49 of 50 it moves to 50 and says the limit has been reached, since "0 more" would be an awkward way to put it. Today both cases show only the bare approval sentence. That sentence stays as the first line, and the rejection message is untouched.

The local increment is an assumption about what the server has just done, so it must not live long. Closing the confirmation still runs LoadOffer, which brings the list and the counts back from the server and overwrites it. The comment on LoadOffer should say so, because a later reader could otherwise wonder which number wins.

The limit notice closes through LoadOffer too. I considered rebuilding directly from the response that the check has just fetched, which would save a request. That would run Initialize inside the window's close action, though, and with an empty list Initialize opens another window. Whether the window manager copes with that still has to be checked, whereas going through LoadOffer is the route the answer confirmation already takes.

For the colour, the controller reads the scene's own colour from _currentNum in Awake and puts it back whenever there is room. Hard-coding a normal colour would override whatever the scene uses. The colour for a full list is a serialized field that starts as red, so existing scenes need no new wiring and a designer can still change it. It is set on every update, so the count returns to normal as soon as a refresh shows a free place.

A few odd values deserve thought. If the count ever exceeds the maximum, say 51 of 50 after a limit is lowered, the remaining places are clamped to zero and the list counts as full, so no message shows a negative number. If the counts have never been set, both are zero, which also looks full; the fresh check then fetches real values and lets the approval through when there is room. An empty request list still sets the counts and the colour, since the method carries on after the empty notice.

Tests should pin down the boundary first: at 49 of 50 an approval is sent with no extra fetch, and at 50 of 50 the check comes first. They should cover both results of that check, with no answer sent when it still reports 50 of 50 and exactly one sent when it reports 49. A rejection at 50 of 50 has to go out directly. The confirmation text is worth checking at 12 of 50 and 49 of 50, along with the colour turning red at the limit and returning to the scene's colour afterwards.

@@ -4,7 +4,9 @@
  * path before the scene loads and calls Initialize afterward, which gives every request its icon
  * texture and a long-tap action and fills the scroll view. After an answer, closing the
  * confirmation re-fetches the list in place. _disposeFlg keeps resources alive while a unit detail
- * scene opened from here is showing.
+ * scene opened from here is showing. The friend counts are kept after they are displayed: once the
+ * limit is reached, an approval is checked against fresh counts and is only sent if there is room.
+ * Rejections are always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 				public override string explainText { get { return string.Empty; } }
 				bool _disposeFlg = true;
 
+				const int AnswerTypeApprove = 0;
+				const int AnswerTypeReject = 1;
+
+				// Counts from the last response, plus one for an approval made since then.
+				int _friendCount;
+				int _friendMaxCount;
+
+				// Colour that _currentNum has in the scene, used while there is room.
+				Color _currentNumDefaultColor;
+
 				protected override void Awake ()
 				{
 						base.Awake ();
 						onReturnButtonClickDefault = FriendMenuSceneController.Load;
+						_currentNumDefaultColor = _currentNum.color;
 				}
 
 				public static void Load ()
@@ -62,6 +75,10 @@
 
 				[SerializeField]
 				Text _maxNum;
+
+				// Colour of the current count while the friend limit is reached.
+				[SerializeField]
+				Color _limitReachedColor = Color.red;
 
 				public void Initialize (List<FriendOfferdVO> friendOfferdVOList, int friendCount, int friendMaxCount)
 				{
@@ -70,7 +87,7 @@
 						friendNum.text = itemCount.ToString ();
 						// With no requests, a modal window appears whose close action returns to
 						// the friend menu; the rest of the method still runs on the empty list, so
-						// the counts are filled in.
+						// the counts and their colour are set.
 						if (itemCount == 0) {
 								ShowEmpty ();
 						}
@@ -91,16 +108,54 @@
 						}
 		
 						scrollView.Init (friendOfferdVOList);
+						UpdateFriendCount (friendCount, friendMaxCount);
+				}
+
+				public void ShowEmpty ()
+				{
+						var dialog = ConfirmWindow.Build (string.Empty, "フレンド申請はありません", FriendMenuSceneController.Load, "閉じる");
+						WindowManager.OpenWithModal (dialog, true);
+				}
+
+				/// <summary>
+				/// Tells the player that the approval was not sent because there is no room.
+				/// Closing the window refreshes the list and the counts.
+				/// </summary>
+				void ShowFriendLimitReached ()
+				{
+						string text = "フレンドが上限に達しているため許可できません\n" +
+								"(" + _friendCount + "/" + _friendMaxCount + ")";
+						var dialog = ConfirmWindow.Build ("確認", text, LoadOffer, "閉じる");
+						WindowManager.OpenWithModal (dialog, true);
+				}
+
+				/// <summary>
+				/// Stores the counts and displays them, so that the numbers on the screen are
+				/// always the ones an approval is compared with.
+				/// </summary>
+				void UpdateFriendCount (int friendCount, int friendMaxCount)
+				{
+						_friendCount = friendCount;
+						_friendMaxCount = friendMaxCount;
+
 						_currentNum.text = friendCount.ToString ();
+						_currentNum.color = IsFriendLimitReached () 
+								? _limitReachedColor 
+								: _currentNumDefaultColor;
 						// For example, friendCount 12 and friendMaxCount 50 display "12" and
 						// "/50".
 						_maxNum.text = "/" + friendMaxCount;
 				}
 
-				public void ShowEmpty ()
-				{
-						var dialog = ConfirmWindow.Build (string.Empty, "フレンド申請はありません", FriendMenuSceneController.Load, "閉じる");
-						WindowManager.OpenWithModal (dialog, true);
+				int GetRemainingFriendCount ()
+				{
+						// A count above the maximum leaves no places, not a negative number.
+						return Mathf.Max (0, _friendMaxCount - _friendCount);
+				}
+
+				bool IsFriendLimitReached ()
+				{
+						return GetRemainingFriendCount () == 0;
 				}
 
 				public void BuildAssetNameList (List<FriendOfferdVO> friendOfferdVOList)
@@ -112,15 +167,42 @@
 
 				public void OnClickOfferdAnswerButton (int offerdId, int answerType)
 				{
+						// Only an approval needs a free place, so a rejection is never held back.
+						if (answerType == AnswerTypeApprove && IsFriendLimitReached ()) {
+								ApproveAfterLimitCheck (offerdId);
+								return;
+						}
+						SendAnswer (offerdId, answerType);
+				}
+
+				/// <summary>
+				/// The stored counts may be out of date, so they are fetched again before an
+				/// approval is refused. If a place has become free, the approval is sent.
+				/// </summary>
+				void ApproveAfterLimitCheck (int offerdId)
+				{
+						App.proxy.friendProxy.OfferdList ((friendOfferdVOList, friendCount, friendMaxCount) => {
+								UpdateFriendCount (friendCount, friendMaxCount);
+								if (IsFriendLimitReached ()) {
+										ShowFriendLimitReached ();
+										return;
+								}
+								SendAnswer (offerdId, AnswerTypeApprove);
+						}, null);
+				}
+
+				void SendAnswer (int offerdId, int answerType)
+				{
 						App.proxy.friendProxy.AnswerOffer (offerdId, answerType, () => {
 								string text = string.Empty;
-								// Answer type 0 shows the approval message and 1 the rejection
-								// message; any other value leaves the text empty.
+								// An approval shows its message with the remaining places and a
+								// rejection its own message; any other value leaves the text empty.
 								switch (answerType) {
-								case 0:
-										text = "フレンド申請を許可しました";
+								case AnswerTypeApprove:
+										UpdateFriendCount (_friendCount + 1, _friendMaxCount);
+										text = BuildApprovedText ();
 										break;
-								case 1:
+								case AnswerTypeReject:
 										text = "フレンド申請を拒否しました";
 										break;
 								}
@@ -132,6 +214,19 @@
 						}, null);
 				}
 
+				/// <summary>
+				/// Approval message for the counts after the approval. For example, 13 of 50
+				/// friends leave 37 places.
+				/// </summary>
+				string BuildApprovedText ()
+				{
+						string text = "フレンド申請を許可しました\n";
+						if (IsFriendLimitReached ()) {
+								return text + "フレンドが上限に達しました";
+						}
+						return text + "あと" + GetRemainingFriendCount () + "人登録できます";
+				}
+
 				protected override void OnQuitCompleteLocal ()
 				{
 						if (_disposeFlg) {
@@ -142,7 +237,8 @@
 				/// <summary>
 				/// Rebuilds the list inside the current scene without reloading bundles, so a
 				/// sender whose icon was not in the first load gets a null icon from
-				/// GetSupportUnitTexture.
+				/// GetSupportUnitTexture. The counts are fetched as well and replace the one
+				/// that an approval has raised locally.
 				/// </summary>
 				void LoadOffer ()
 				{
